The volatility event fires whenever the 0 to 100 score rises over its 3-bar average, however low the score is. A move from 0 to 10, with only one of ten readings at zero or above, counts as much as a move to 70. Let users set a minimum score, as `MinimumScore`, that the crossing bar must reach for the event to fire. It accepts 0 to 100 and rejects anything else. The default of 0 must leave today's events and texts alone. When a minimum is set, `LongName` and `Description` should state it, so that differently set charts can be told apart.

The event is a single comparison: `CROSSABOVE(X136, X137)`, where `X136` is Total and `X137` is its short average. That comparison is purely relative. It asks whether the score has moved over its own recent mean, and nothing in it asks how high the score is. Total is the sum of ten flags times 10, so its absolute level means something: it says how many of the ten volatility readings are at zero or above. That information is thrown away at the moment the signal is formed.

The weak case is easy to build. Take Totals of 0, 0, 0 and then 10. On the last bar the three-bar mean is about 3.3, Total is 10, and on the bar before both were 0, so the score goes over its average, provided `CROSSABOVE` treats a start from equality as a crossing, which I expect but still have to check. To avoid leaning on that, 10, 10, 0, 10 does as well: the mean is about 6.7 with Total at 0, then about 6.7 with Total at 10. That is an event with nine of ten readings negative.

What a user needs is a floor on the score at the bar of the crossing. I make it a public integer property, `MinimumScore`, on the same 0 to 100 scale as Total. A count of flags from 0 to 10 would carry the same information, but the score is the quantity the comments already explain and the one the signal compares, so the setting should speak that language. Scores move in steps of 10, so a minimum of 45 behaves as 50 does. That is harmless, and I note it beside the score instead of rejecting such values.

The default has to be 0, and at 0 the signal should be exactly what it is now. Every Total meets a floor of 0, so the filter would be redundant in principle, yet passing the series through another `IF` could still alter the early bars where the averages have no value. I therefore apply the filter only when a minimum above 0 is set. With the default, the series from `CROSSABOVE` gets its name and colour and goes out untouched, and that is easier to trust than an argument about equivalence.

For the filter itself I stay with operations this method already performs on series: comparing one with a number, choosing between 1 and 0 with `IF`, and adding two series. A helper series holds 1 where Total is at or over the minimum. Added to the crossing series, it gives 2 only when both hold on the same bar, and a final `IF` turns that into 1 or 0. Multiplying the two would read a little shorter, but the scaling of Total only shows a series multiplied by a number, so the sum is the safer form. It does rely on a crossing being marked with 1, which is probably so and is worth confirming.

Working the values through with a minimum of 50: for 10, 10, 0, 10 the crossing is 1, the helper is 0, the sum is 1, and the result is 0, where the present line gives an event. For the sequence the existing comment uses, 50, 40, 30 and then 70, the mean is about 46.7, the crossing is 1, the helper is 1, the sum is 2, and the event still fires. The comparison is inclusive, so a crossing that lands on exactly 50 is kept as well.

One behaviour deserves a deliberate decision. Suppose Total runs 20, 10, 0, 30, 60 with a minimum of 50. The crossing happens at 30, where the mean is about 13.3, and it is dropped. At 60 the mean is 30 and Total was already over its average, so there is no new crossing and no event. I could instead fire on the first bar where both conditions become true together, but that would create events on bars where the unfiltered indicator has none. A minimum that only ever removes events is simpler to explain and to compare with the default, so I choose that and say so in the property's comment.

Values outside the scale need an answer too. A minimum of 110 could never be met, because ten flags at 10 points each stop at 100, and the chart would simply be empty with no hint why. A negative one would quietly mean no filter. Both are mistakes by the caller, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. That calls for `using System;`. The two limits become named constants, so that the check and the default share them.

The texts matter because two copies of this indicator with different minimums would otherwise be indistinguishable. `LongName` is the fixed string "Event" and `Description` is empty. With a minimum of 50 I return "Event, Total >= 50" from the first and a short sentence from the second. At the default both return what they return today, since something may well match on those strings. The series name stays "Event" in either case, because the plotted output is still the same kind of signal.

I considered changing the short average instead, since a longer one would suppress some small wiggles. It does not solve the problem: a longer mean of a score stuck near 0 is also near 0, and a single positive reading still crosses it. It would also shift the timing of the good signals. Raising the bar for each flag fails similarly, as it changes what Total means for everyone, including those who never asked for a filter.

Tests should first pin the default: for the same bars, an untouched instance gives the same event series as the plain crossing, with `LongName` equal to "Event" and `Description` empty. Then, for several minimums, every event must also be an event at the default, and Total on that bar must be at or over the minimum. A crossing landing exactly on the minimum must be kept, and one a step below it dropped.

On the property itself, 0 and 100 must be accepted, -1 and 101 must throw, and a rejected value must leave the earlier setting in place. The early bars are worth one more look with a minimum set: an undefined Total probably compares as false and yields 0, so the filtered series may hold 0 where the plain one holds no value. Neither is an event, but the test should look for events there and not for identical raw values.

@@ -3,8 +3,10 @@
  * smoothed with EMAs of periods 4, 8, up to 40. Each average is compared as a percentage with its
  * own value that many bars back. Each result becomes a 1 when zero or above, and the ten flags are
  * summed and scaled into a 0 to 100 score. The event fires when the score rises over its 3-bar
- * moving average.
+ * moving average. A minimum score can be set through MinimumScore, and crossings that land on a
+ * score under it are then left out. The default of 0 keeps every crossing.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,6 +17,47 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Chaikin_Volatility_4_Thru_40_LANDANIX : FormulaBase
 	{
+		// The ends of the scale that Total moves on, and so the limits for MinimumScore.
+		private const int LowestScore = 0;
+		private const int HighestScore = 100;
+
+		private int minimumScore = LowestScore;
+
+		/// <summary>
+		/// The score, from 0 to 100, that Total must have on the bar of a crossing for the event
+		/// to fire. The default of 0 lets every crossing through.
+		/// </summary>
+		/// <remarks>
+		/// The minimum only removes events. When a crossing is dropped and Total reaches the
+		/// minimum on a later bar without crossing again, no event is given for that later bar.
+		/// </remarks>
+		public int MinimumScore
+		{
+			get
+			{
+				return minimumScore;
+			}
+			set
+			{
+				// A minimum over 100 could never be met and would leave the chart empty.
+				if (value < LowestScore || value > HighestScore)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MinimumScore must be from " + LowestScore + " to " + HighestScore + ".");
+				}
+				minimumScore = value;
+			}
+		}
+
+		// False at the default, where the events and the texts stay as they are without a minimum.
+		private bool HasMinimumScore
+		{
+			get
+			{
+				return minimumScore > LowestScore;
+			}
+		}
+
 		public HK_Oracle_Bands_Chaikin_Volatility_4_Thru_40_LANDANIX()
 		{
 
@@ -90,7 +133,8 @@
             var X120 = IF(X119 >= 0, 1, 0);
             X120.Name = "A50";
 			// Each flag is worth 10 points, so the score moves in steps of 10; four positive
-			// readings give 40.
+			// readings give 40. A MinimumScore between two steps acts as the next step up, so 45
+			// is met from 50 on.
 			var X136 = (X59 + X95 + X98 + X101 + X105 + X108 + X111 + X114 + X117 + X120) * 10;
             X136.Name = "Total";
             X136.SetAttrs("Width2,ColorBlack");
@@ -103,6 +147,16 @@
             // give a mean of 40 with Total under it; a next Total of 70 gives a mean of about 46.7
             // with Total over it.
             var SignalChart = CROSSABOVE(X136, X137);
+            if (HasMinimumScore)
+            {
+                // 1 on the bars where the score is at or over the minimum.
+                var X138 = IF(X136 >= minimumScore, 1, 0);
+                X138.Name = "Enough";
+                // The sum is 2 only where a crossing and a sufficient score fall on the same bar.
+                // With a minimum of 50, a crossing at 70 gives 1 + 1 and is kept, while one at 10
+                // gives 1 + 0 and is dropped.
+                SignalChart = IF(SignalChart + X138 >= 2, 1, 0);
+            }
             SignalChart.Name = "Event";
             SignalChart.SetAttrs("ColorGreen");
             
@@ -114,6 +168,11 @@
 		{
 			get
 			{
+				// Tells apart charts that use different minimums.
+				if (HasMinimumScore)
+				{
+					return "Event, Total >= " + minimumScore;
+				}
 				return "Event";
 			}
 		}
@@ -122,6 +181,11 @@
 		{
 			get
 			{
+				if (HasMinimumScore)
+				{
+					return "Fires when Total rises over its 3-bar average with Total at "
+						+ minimumScore + " or more.";
+				}
 				return "";
 			}
 		}
